The InHand and ClickOn test helpers can go wrong without saying so. InHand hands back an empty or oversized array when the cards never joined the pile or the pile was not empty first. ClickOn types a command for component number -1 when its component is gone. Both should fail at the step that went wrong, naming the cards or component, so a broken test is quick to read.

InHand promises the wanted cards whatever the shuffle, but its only check is an Assert.All over whatever CurCardList holds after the AddCard clicks. Nothing compares that array with the indices asked for. If a click adds nothing, the array is empty, Assert.All is satisfied by an empty collection, and the helper returns normally. The opposite case is just as quiet: if the first Space leaves cards in the pile, they land in the returned array with the wanted ones, and a caller taking the first element may drag the wrong card. ClickOn has a similar hole. It puts the result of IndexOf straight into the command, and IndexOf gives -1 for a component that is not among the live ones of its type.

Take InHand(3) where the click adds no card. Today cards has length 0, the assertion passes, and the test probably falls over later on cards[0] with an index error that says nothing of card 3. With the new checks it stops right after the click with "InHand(3): CurDeck.AddCard 3 left 0 card(s) in the draw pile, 1 wanted". For ClickOn, a destroyed Card is filtered out by the x != null test, so the typed line begins "click Card#-1."; what the host makes of that number still has to be checked. The new message says the component is a destroyed Card, and no command is typed.

I put the checks in the helpers and not in each test, because only the helper knows which step it has just taken. In InHand I check the pile before the first click and after every one, so the message can name the index at fault; a single count at the end would only say that something is off. Reading the pile straight after a click is no new assumption, since the present code already does so after the last one. The final check stays as strict: every card must be in ShowCardList. It now names the undealt indices and the size of the hand, where Assert.All could only describe Card objects. Pairing cards with indices relies on AddCard appending, which is probably so; if it is not, only the wording of that message suffers, not the verdict.

In ClickOn a null reference and a destroyed component deserve different words, as one is a failed lookup in the test and the other is an object the game has removed. A component that is not null but still missing from the live list gets its own message, with the count of its siblings. When the component is found, the typed command is the same as before.

InHand with no indices still passes if the pile is empty. A stricter outcome is a call where the pile still holds cards after the first Space, which now fails; the comment inside the helper's own description speaks of an emptied pile, so that is the intended contract. Worth pinning down are an InHand call with cards left in the pile and a ClickOn on a destroyed component, each checked for its message.

@@ -72,18 +72,37 @@
     public static Card[] InHand(params int[] index)
     {
         Do("key Space", "wait 4");
-        foreach (int i in index) Do("click CurDeck.AddCard " + i);
+        string call = "InHand(" + string.Join(", ", index) + "): ";
+        // a card left over here would be returned among the wanted ones
+        int left = GameMgr.Instance._CurDeck.CurCardList.Count();
+        Assert.True(left == 0, call + left + " card(s) still in the draw pile after the first Space, none wanted");
+        for (int n = 0; n < index.Length; n++)
+        {
+            Do("click CurDeck.AddCard " + index[n]);
+            int held = GameMgr.Instance._CurDeck.CurCardList.Count();
+            Assert.True(held == n + 1, call + "CurDeck.AddCard " + index[n] + " left " + held
+                + " card(s) in the draw pile, " + (n + 1) + " wanted");
+        }
         var cards = GameMgr.Instance._CurDeck.CurCardList.ToArray();
         Do("key Space", "wait 5");
-        Assert.All(cards, c => Assert.Contains(c, GameMgr.Instance._CurDeck.ShowCardList));
+        var hand = GameMgr.Instance._CurDeck.ShowCardList;
+        var undealt = index.Where((i, n) => !hand.Contains(cards[n])).ToArray();
+        Assert.True(undealt.Length == 0, call + "not dealt by the second Space: " + string.Join(", ", undealt)
+            + "; the hand holds " + hand.Count() + " card(s)");
         return cards;
     }
 
     // `click Type#i.Method` on this very component.
     public static void ClickOn(Component c, string method)
     {
+        Assert.True(c != null, "ClickOn(" + method + "): the component is "
+            + (c is null ? "null" : "a destroyed " + c.GetType().Name));
+        string type = c.GetType().Name;
         var same = EngineHost.Live<Component>().Where(x => x != null && x.GetType() == c.GetType()).ToList();
-        Do("click " + c.GetType().Name + "#" + same.IndexOf(c) + "." + method);
+        int at = same.IndexOf(c);
+        // never type `#-1`: it names no component
+        Assert.True(at >= 0, "ClickOn(" + method + "): this " + type + " is not among the " + same.Count + " live one(s)");
+        Do("click " + type + "#" + at + "." + method);
     }
 
     // A click (press and release) at a world point's screen point.
